Tests that drive the viewer have to spell camera records out by hand, as long strings like "x1y2z3h0p0r0…sx0sy0sz0". That makes varying one value awkward and easy to get wrong. The test host can already parse a record into its fields, but it cannot go the other way. I want to build a record from marker/value pairs and hand it straight to the viewer process. Parsing that record back must return the same values, including negative and exponent values, on any machine culture. Today a culture that uses a comma decimal misreads "1.5".

The helper class already knows the shape of a camera record, but only in one direction. Fields runs a regex over the text. The regex matches a marker, one of sx, sy, sz or a single letter from x y z h p r u v w a b c d e f, followed by an optional minus, digits and dots, and an optional exponent with a capital E. It stores each match in a dictionary keyed by marker. Nothing builds a record. Tests that move the viewer pass a literal such as "x1y2z3h0p0r0u1v1w1a0b0c0d0e0f0sx0sy0sz0" to ViewerProcess.Move. To change one value, a test has to edit the middle of that string or splice pieces together itself.

The missing piece is the inverse of Fields. It takes a map from marker to value and writes the record text, so a test can state the values it cares about and check them against what comes back. The natural home is a static method on PdmsHost, next to Fields. A second Move overload on ViewerProcess that takes the same map and forwards the built string to the existing Move is also worth having. It writes the line, flushes and waits for the "posted " line exactly as before.

The order of markers in the output matters. The viewer probably expects them in its own order. The only order I have to go on is the literal the tests already send: x y z, h p r, u v w, a to f, then sx sy sz. I keep that order in one private static array and write the markers in it, skipping any the caller leaves out. I do not fill missing markers with zero. That would quietly invent values, and the sample literal has u, v and w at 1, so zero is not an obvious default. A caller that wants every field passes every field.

A key outside that array is an error, not something to ignore. If a test misspells "sx" as "xs", dropping it silently would send a record without the value the test meant to set, and the test would probably fail far from the cause. So Record checks the keys first and throws an ArgumentException naming the unknown marker before it writes anything.

How the numbers are formatted is the part that decides whether the round trip holds. Fields accepts digits, dots, a leading minus and an exponent written as a capital E with an optional sign. I format each value with the "R" format under CultureInfo.InvariantCulture. That gives the dot as the decimal point, keeps enough digits to give back the same double, and writes exponents as "1E-05" or "1.5E+20". Both fit the regex. Lowercase "e" would be a disaster, because e is a marker and "1.5e3" would read back as x-something and e=3. The invariant "R" format never produces it. Infinity and NaN have no form that Fields can read, so Record throws ArgumentOutOfRangeException for a non-finite value instead of writing text that parses wrong.

That brings up the weakness on the parsing side. Fields calls double.Parse with no format provider, so it uses the thread's current culture. The default styles for double include AllowThousands. In a culture where the dot is the group separator and the comma is the decimal, "1.5" is therefore read as 15, not rejected. A record such as "ID42x1sx1.5" would give sx=15 on such a machine. The values the viewer writes are certainly dot-decimal, because the regex only admits dots. Parsing them with the invariant culture is simply correct, and on an invariant or English machine it gives exactly the same numbers as today. I pass CultureInfo.InvariantCulture to double.Parse and mention it in the comment above the loop.

I considered building the regex in Fields from the new marker array so the two could never drift. I leave the regex alone. It lists sx, sy and sz ahead of the single letters, but s is not a single-letter marker, so "sx1" is taken as sx whichever comes first. Rewriting it from an array gains nothing now. The array and the regex hold the same eighteen markers, and a round-trip test pins that down.

I also thought about making Move build the record from named parameters, one per marker. Eighteen doubles in a signature is unreadable at the call site. A dictionary initializer, with the marker as key, reads much like the record itself, and the same map type is what Fields already returns. So Record(Fields(text)) and Fields(Record(map)) both type-check with no conversion.

Here are two examples. A map with x=1, y=2, z=3 and u=1 gives "x1y2z3u1", and Fields of that gives back the same four entries. A map with sx=1.5 and a=-2.5E-07 gives "a-2.5E-07sx1.5": a comes before sx in the marker order, whatever order the map enumerates. Today, on a comma-decimal machine, Fields of that text gives sx=15, and the exponent value may be misread too. After the change it gives sx=1.5 and a=-2.5E-07 on every culture. One more case is negative zero. Newer runtimes format it as "-0", which the regex takes and parses to negative zero, so it still compares equal to zero.

Existing callers are untouched. Move(string) keeps its signature and behaviour, and the new overload takes a different parameter type, so viewer.Move(Record) with a string constant still binds to the string version. Fields keeps its name, its regex and its rules for repeated and empty markers. Only the culture used for the number changes, and that cannot change any result on the cultures where the current tests pass.

The file needs two more imports: System.Globalization for the invariant culture, and System.Text for the StringBuilder that assembles the record. The header comment at the top describes what each helper does, so it has to mention that records can now be written as well as read, and that the viewer can be moved with fields. The summary on Move says it "writes the camera record". That is still true of the string version, and the overload gets its own one-line summary.

The tests should pin down the round trip for the full set of eighteen markers, including a negative value, a fractional value and one that needs an exponent. They should check that output follows the fixed order whatever the insertion order. They should check that an unknown marker and a NaN both throw. One test should run Fields on "sx1.5" under a comma-decimal culture and expect 1.5. Against the viewer, a record built from fields equal to the current literal should produce the same posted message as the literal does.

The change is small and stays within what the file already does: speaking the record format in both directions. It lets the sync tests vary camera values without hand-editing strings.

@@ -3,14 +3,17 @@
  * 3D view, plus a child viewer process. PdmsHost clears the cached view state, starts the add-in
  * with its own bar and command managers, and keeps the add-in and its commands in a static list.
  * Pml and Real run PML text, View and SetView read and write the !!gph3ddesign1.view object, and
- * Fields parses a camera record. ViewerProcess starts Viewer.exe, queues its output lines and
- * waits for a line with a given prefix.
+ * Fields parses a camera record and Record writes one back from its fields, so the two round-trip.
+ * ViewerProcess starts Viewer.exe, queues its output lines and waits for a line with a given
+ * prefix; it can be moved with a written record or with the fields of one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Aveva.ApplicationFramework;
@@ -25,6 +28,11 @@
     {
         // Commands are kept alive: their finalizers release the shared block the next test uses.
         private static readonly List<object> keep = new List<object>();
+        // The markers of a camera record, in the order the viewer's records carry them.
+        private static readonly string[] Markers =
+        {
+            "x", "y", "z", "h", "p", "r", "u", "v", "w", "a", "b", "c", "d", "e", "f", "sx", "sy", "sz"
+        };
         public readonly CommandBarManager Bar = new CommandBarManager();
         public readonly CommandManager Commands = new CommandManager();
 
@@ -96,10 +104,37 @@
             // optional exponent; for example "ID42x1sx1.5" gives x=1 and sx=1.5. The regex is
             // case-sensitive, so the capital D of ID is never taken as a marker. A repeated marker
             // keeps its last value, and a marker followed by no number, as in "szfar", is not
-            // recorded.
+            // recorded. The numbers are read with the invariant culture, so the dot is always the
+            // decimal point and never a group separator.
             foreach (Match m in Regex.Matches(record, @"(sx|sy|sz|[xyzhpruvwabcdef])(-?[0-9.]+(E[-+]?[0-9]+)?)"))
-                fields[m.Groups[1].Value] = double.Parse(m.Groups[2].Value);
+                fields[m.Groups[1].Value] = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
             return fields;
+        }
+
+        /// <summary>
+        /// The record for the given fields, the reverse of Fields: each marker is followed by its
+        /// value, in the order of the viewer's records, so Fields gives the same values back.
+        /// Markers that are not given are left out.
+        /// </summary>
+        public static string Record(IDictionary<string, double> fields)
+        {
+            // A misspelt marker would otherwise vanish from the record without a trace.
+            foreach (string marker in fields.Keys)
+                if (Array.IndexOf(Markers, marker) < 0)
+                    throw new ArgumentException("Unknown marker " + marker, nameof(fields));
+            StringBuilder record = new StringBuilder();
+            foreach (string marker in Markers)
+            {
+                if (!fields.TryGetValue(marker, out double value)) continue;
+                // Fields reads no infinity or NaN, so such a value could not come back.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(fields), marker + " is not finite");
+                // "R" keeps every digit needed, with an invariant dot and a capital E for the
+                // exponent, which is what the pattern in Fields accepts; a small e would be
+                // read as the e marker.
+                record.Append(marker).Append(value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return record.ToString();
         }
     }
 
@@ -137,6 +172,9 @@
             return int.Parse(Wait("posted ").Substring(7));
         }
 
+        /// <summary>Writes the record built from the fields and gives back the posted message, as Move does.</summary>
+        public int Move(IDictionary<string, double> fields) => Move(PdmsHost.Record(fields));
+
         public string Wait(string prefix)
         {
             // Lines without the prefix are thrown away. The timeout applies to each line, so the
